The game scene builder fixes every layout number in its code: 6 food points holding 4 items from z = 4 in 2 m steps, 40 ring and 6 outer bot way points, 2 ally points, water at z = 17 and home at z = 26. It also switches both roots on before returning. A test that wants a longer road, fewer way points or a third ally has to change fields after Awake and Start have already run on the defaults. Callers should be able to pick these values before activation. They should also be able to keep the roots off and start them later, and layouts that break the road's order should be rejected. `GameScene.Build()` with no arguments must build exactly today's scene.

Build does three things in one pass. It creates the prefab holder, the rewards root and the scene root. It wires every component beneath them while they are inactive. At the very end it activates the rewards root, then the scene root. The file's whole premise is that last step: Awake and Start see fully wired references because nothing runs until the roots are switched on. That same premise is why the hard-coded numbers hurt. By the time Build returns, GamePrefabs has already read spawnCount 4 and BotManager has already read maxActiveBots 10 and allysCount 2. Changing those fields afterwards is too late to matter for the first spawn.

The numbers sit in a few clear spots. The food loop places 6 points at x = i % 2 − 0.5 and z = 4 + 2i, and the food item entry asks for spawnCount 4 with keepCount. The way point loop makes 46 points. The first 40 use d = 102 + 1.2i and the rest use d = 40(i − 39), with the angle growing by 0.7 rad per point. Two ally points sit at (3, −3) and (−3, −3), and water and home are placed at z = 17 and z = 26. The door is fixed at world z = 2 so it is within reach from the first frame. I leave the door alone because its placement rests on the host's reach, not on layout taste.

I want a small options object that Build reads before anything goes active. The alternative the code suggests is to add more public fields to GameScene and let callers set them. That cannot work, because the fields only exist on an instance that Build itself creates and then activates. Optional parameters on Build would also work, but there are about ten values plus an activation switch. A nested Settings class with defaults equal to today's literals keeps the call site readable and keeps `Build()` with no arguments meaning exactly what it means now. Callers today only ever call `GameScene.Build()` and then read fields such as s.food, s.prefabs.items[0].container, s.bots and s.water. A default parameter of null, replaced by `new Settings()`, keeps all of that compiling and returns the same scene.

Activation should be separable too. A test that wants to replace a reference, for example a button or a reward list, before Awake runs currently has no window to do so. I split the two SetActive calls into a public Activate method that switches on the rewards root and then the scene root, in the same order as now. Build calls it unless settings.activate is false. To reach the rewards root from an instance method, GameScene needs a rewardsRoot field next to root and prefabsRoot. Adding a field to that declaration changes nothing for existing readers. The Settings instance itself is kept on the scene as well, so a test can see what it built with.

Validation belongs at the top of Build, before UnityHost.Reset and the scene load, so a bad layout fails without half-building anything. The scene's own comment names the road order: door, food, water, home along +z. So I check that foodStart lies beyond the door's z = 2 and that foodStep is positive, which makes the last point the farthest. That last food point, foodStart + foodStep × (foodPoints − 1), must lie before waterZ, and waterZ must lie before homeZ. I also require at least one food point, a non-negative foodCount that does not exceed foodPoints, at least one ring point and a non-negative outer count. Otherwise a spawn with keepCount could ask for more items than there are points. The file has no `using System`, and adding one could make names such as Random or Object ambiguous later, so I write System.ArgumentException in full.

The food section only needs its loop bound, its z formula and spawnCount read from the settings. The comment above it still explains the 4-on-6 choice, but it now says these are the defaults and that refilling needs a spare point. The tag "food" and the rest of the item entry stay as they are. The line is long, so I take care to change only spawnCount inside it.

The way points need a little more thought than swapping 40 for a field. The first group is described as the 100..150 m ring, and its spacing of 1.2 m is just 48 m divided over 40 points. If I kept 1.2 and allowed 80 points, the ring would stretch to about 196.8 m and stop being the ring the comment describes. So I compute the step once as 48f / ringPoints and use d = 102 + i × step. For the default, 48f / 40 rounds to the same float as the literal 1.2f, since both are the correctly rounded value of 1.2. So i × step gives the same distances as before, and point 39 still lands at 148.8 m. The outer points become d = 40(i − ringPoints + 1), which for ringPoints 40 is exactly the old 40(i − 39), from 40 m up to 40 × outerPoints m. The angle keeps running as i × 0.7 across both groups.

Two examples show the effect. With default settings, the food points lie at z = 4, 6, 8, 10, 12 and 14, water at 17 and home at 26. The ring runs from 102 to 148.8 m and the outer points from 40 to 240 m, as now. With ringPoints 20 and outerPoints 3, the step is 2.4, so the ring runs from 102 to 147.6 m. The outer points at i = 20, 21 and 22 sit at 40, 80 and 120 m, with angles 14, 14.7 and 15.4 rad. With foodPoints 8 and nothing else changed, the last point would sit at 4 + 2 × 7 = 18, past the water at 17. Build throws before loading the scene, where today nobody could even ask for that layout.

Ally points are tied to allysCount. Today there are exactly two points for an allysCount of 2. Raising the count without adding points would probably leave the extra allies with nowhere to stand, or stacked on the same points. I generate them in pairs behind the player: x alternates 3 and −3, and z is −3 for the first pair, −6 for the second, and so on. That reproduces (3, −3) and (−3, −3) for the default. I never make fewer than two, because BotManager may well expect the container to have children even when no allies are wanted; that still has to be checked. Taking Mathf.Max(2, allysCount) keeps today's container for counts of 0, 1 and 2. An allysCount of 3 gets a third point at (3, −6).

The world section changes only the z of the water and of home. The layer, tag and collider setup stay. The "Home" tag comment and the road comment above the door remain true.

At the end, the old comment about the rewards root going first moves into Activate, where the order now lives. The tail of Build becomes a conditional call followed by the return. Calling Activate twice is harmless because SetActive(true) on an active object does nothing, and I note that in its comment so tests do not need to guard against it. With activate false, UnityHost.Reset, the scene load and balanceSheetId have all still happened. So when the caller activates later, GameManager.Start finds the sheet id in place, just as it does now.

The header comment gains one sentence saying that the counts and distances come from the settings and that the roots can be left off for Activate. Every other comment I touch is corrected to name the defaults instead of stating them as fixed facts.

Tests should pin several things. `Build()` must still give six food points with four items, 46 way points, two ally points, water at z = 17 and home at z = 26. A custom layout must be reflected in the point counts and positions. A road whose last food point reaches the water must throw ArgumentException. With activate false, both roots must be inactive on return and active after Activate, with the rewards root switched on first.

@@ -3,7 +3,8 @@
  * an inactive holder, the rewards controller under its own root, and everything else under an
  * inactive Scene root: UI, managers, spawn points, the player with one child object per ability,
  * and the door, water and home along +z. Both roots are switched on only at the end, so each Awake
- * and Start sees fully wired references.
+ * and Start sees fully wired references. GameScene.Settings changes the counts and distances, and
+ * can leave both roots off so that a test rewires the scene before calling Activate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 // built under an inactive root and switched on at the end, so Awake runs as on a scene load.
 public class GameScene
 {
-	public GameObject root, prefabsRoot, water, home, swimControls;
+	public GameObject root, prefabsRoot, rewardsRoot, water, home, swimControls;
+	public Settings settings;
 	public GameManager gameManager;
 	public GameStateChecker stateChecker;
 	public UIController ui;
@@ -56,6 +58,34 @@
 	// The first spawned food item (null when none is left).
 	public GameObject food => prefabs.items[0].container.childCount > 0 ? prefabs.items[0].container.GetChild(0).gameObject : null;
 
+	/// <summary>
+	/// Counts and distances that Build reads while both roots are still inactive. The defaults give
+	/// the scene the host and the tests expect: 4 food items on 6 points from z = 4 every 2 m, 40 ring
+	/// way points and 6 outer ones, 2 allies, water at z = 17 and home at z = 26.
+	/// </summary>
+	public class Settings
+	{
+		// Food points run along the road at z = foodStart + foodStep * i, x alternating between -0.5
+		// and 0.5; foodCount of them hold an item at a time.
+		public int foodPoints = 6, foodCount = 4;
+		public float foodStart = 4, foodStep = 2;
+		// ringPoints spread evenly from 102 m towards 150 m (to 148.8 m for 40); outerPoints follow
+		// 40 m apart from 40 m.
+		public int ringPoints = 40, outerPoints = 6;
+		public int maxActiveBots = 10, allysCount = 2;
+		public float waterZ = 17, homeZ = 26;
+		// When false, Build returns with both roots inactive and the caller calls Activate.
+		public bool activate = true;
+	}
+
+	// Switches on the rewards root first, then the scene; activation runs Awake on everything
+	// beneath them. Calling it again does nothing, since both roots are already active.
+	public void Activate()
+	{
+		rewardsRoot.SetActive(true);
+		root.SetActive(true);
+	}
+
 	// Delivers the trigger message to both sides, as Unity's physics does.
 	public void Trigger(GameObject other, bool enter)
 	{
@@ -103,14 +133,25 @@
 		return a;
 	}
 
-	public static GameScene Build()
-	{
+	public static GameScene Build(Settings settings = null)
+	{
+		settings ??= new Settings();
+		// The road keeps its order: door at z = 2, then every food point, then the water, then home;
+		// a spawn needs at least as many points as items.
+		if (settings.foodPoints < 1 || settings.foodCount < 0 || settings.foodCount > settings.foodPoints)
+			throw new System.ArgumentException("foodCount must lie between 0 and foodPoints, and foodPoints must be at least 1");
+		float lastFood = settings.foodStart + settings.foodStep * (settings.foodPoints - 1);
+		if (settings.foodStart <= 2 || settings.foodStep <= 0 || lastFood >= settings.waterZ || settings.waterZ >= settings.homeZ)
+			throw new System.ArgumentException("door, food points, water and home must lie in that order along +z");
+		if (settings.ringPoints < 1 || settings.outerPoints < 0)
+			throw new System.ArgumentException("ringPoints must be at least 1 and outerPoints not negative");
+
 		// balanceSheetId is set before any root goes active, so it is already in place when
 		// GameManager.Start asks CloudHelper to load data.
 		UnityHost.Reset();
 		SceneManager.LoadScene("game");
 		GameManager.balanceSheetId = "example";
-		var s = new GameScene();
+		var s = new GameScene { settings = settings };
 
 		// Prefabs: kept under an inactive holder, like assets.
 		var pf = (s.prefabsRoot = Obj("Prefabs", null)).transform;
@@ -149,7 +190,7 @@
 		Add<AllyAbility>("Ally", s.childPrefab.transform);
 
 		// Kept across scene loads, so it is a root of its own.
-		var rw = Obj("GameRewards", null);
+		var rw = s.rewardsRoot = Obj("GameRewards", null);
 		rw.SetActive(false);
 		s.rewards = rw.AddComponent<GameRewardsController>();
 		s.rewards.rewards = new List<GameRewardsController.Reward> { new("kill", 10), new("eat", 5) };
@@ -192,14 +233,15 @@
 		s.cloud.loadFoodParameters = true;
 		s.cloud.foodPrefabs = s.foodPrefabs;
 
-		// Items: 4 food items on 6 points along the player's road, so a freed point can be refilled.
+		// Items: foodCount food items (4 by default) on foodPoints points (6) along the player's road,
+		// so a freed point can be refilled while any point is spare.
 		s.prefabs = Add<GamePrefabs>("GamePrefabs", r);
 		var fp = Obj("FoodPoints", r).transform;
-		for (int i = 0; i < 6; i++)
-			Obj("Point", fp, i % 2 - 0.5f, 4 + 2 * i);
+		for (int i = 0; i < settings.foodPoints; i++)
+			Obj("Point", fp, i % 2 - 0.5f, settings.foodStart + settings.foodStep * i);
 		// The tag "food" matches what EatAbility.CheckItem accepts; the host reads the spawned
 		// items from this first entry's container.
-		s.prefabs.items = new List<GamePrefabs.GameItem> { new GamePrefabs.GameItem { name = "Food", tag = "food", items = s.foodPrefabs.ConvertAll(f => f.gameObject).ToArray(), pointsContainer = fp, spawnAll = false, spawnCount = 4, keepCount = true } };
+		s.prefabs.items = new List<GamePrefabs.GameItem> { new GamePrefabs.GameItem { name = "Food", tag = "food", items = s.foodPrefabs.ConvertAll(f => f.gameObject).ToArray(), pointsContainer = fp, spawnAll = false, spawnCount = settings.foodCount, keepCount = true } };
 		s.prefabs.bots = new[] { s.enemyPrefab, s.neutralPrefab, s.mousePrefab, s.bossPrefab };
 		s.prefabs.allys = new[] { s.allyPrefab.gameObject };
 		s.prefabs.childBot = s.childPrefab.gameObject;
@@ -207,23 +249,29 @@
 		s.prefabs.makeChildParticles = Obj("MakeChildParticles", pf);
 		s.prefabs.childGrowUpParticles = Obj("GrowUpParticles", pf);
 
-		// Bots: 40 way points in the 100..150 m ring, 6 more nearer and farther; 2 ally points.
+		// Bots: ringPoints way points in the 100..150 m ring (40 by default), outerPoints more nearer
+		// and farther (6); one ally point per ally, at least 2.
 		s.bots = Add<BotManager>("BotManager", r);
 		var wp = Obj("WayPoints", r).transform;
-		for (int i = 0; i < 46; i++)
-		{
-			// The first 40 points use d = 102 + 1.2i, from 102 to 148.8 m; the last 6 use d = 40(i
-			// − 39), from 40 to 240 m; the angle grows by 0.7 rad per point.
-			float d = i < 40 ? 102 + i * 1.2f : 40 * (i - 39), a = i * 0.7f;
+		int ring = settings.ringPoints;
+		// 48 m over 40 points gives the 1.2 m step, so the ring ends at 148.8 m by default.
+		float step = 48f / ring;
+		for (int i = 0; i < ring + settings.outerPoints; i++)
+		{
+			// The ring points use d = 102 + i·step, from 102 m towards 150 m; the outer points use
+			// d = 40(i − ring + 1), from 40 m in 40 m steps; the angle grows by 0.7 rad per point.
+			float d = i < ring ? 102 + i * step : 40 * (i - ring + 1), a = i * 0.7f;
 			Obj("WayPoint", wp, d * Mathf.Sin(a), d * Mathf.Cos(a));
 		}
+		// Ally points stand in pairs behind the player: x = 3 and -3, z = -3 for the first pair, -6
+		// for the second, and so on.
 		var ap = Obj("AllyPoints", r).transform;
-		Obj("AllyPoint", ap, 3, -3);
-		Obj("AllyPoint", ap, -3, -3);
+		for (int i = 0; i < Mathf.Max(2, settings.allysCount); i++)
+			Obj("AllyPoint", ap, i % 2 == 0 ? 3 : -3, -3 * (1 + i / 2));
 		s.bots.wayPointsContainer = wp;
 		s.bots.allysPointsContainer = ap;
-		s.bots.maxActiveBots = 10;
-		s.bots.allysCount = 2;
+		s.bots.maxActiveBots = settings.maxActiveBots;
+		s.bots.allysCount = settings.allysCount;
 
 		// The player: one ability per child object, the walking MoveAbility first.
 		s.player = Beast<Player>("Player", r, 0, "Player");
@@ -310,18 +358,18 @@
 		hinge.transform.rotation = Quaternion.Euler(0, 90, 0);
 		s.door = Add<Door>("DoorLeaf", hinge.transform, 0, 2);
 		Col(s.door.gameObject, true);
-		s.water = Obj("Water", r, 0, 17);
+		s.water = Obj("Water", r, 0, settings.waterZ);
 		s.water.layer = LayerMask.NameToLayer("Water");
 		Col(s.water, true);
 		// "Home" is the tag MakeChildAbility.CheckItem activates on.
-		s.home = Obj("Home", r, 0, 26);
+		s.home = Obj("Home", r, 0, settings.homeZ);
 		s.home.tag = "Home";
 		Col(s.home, false);
 
-		// The rewards root goes first, then the scene; activation runs Awake on everything beneath
-		// them.
-		rw.SetActive(true);
-		s.root.SetActive(true);
+		// The roots stay off when settings.activate is false, so the caller can change the wiring
+		// and then call Activate itself.
+		if (settings.activate)
+			s.Activate();
 		return s;
 	}
 }
